The live-view wait that returns the next camera frame handles its timeout argument badly. Passing the conventional "infinite" timeout does not wait at all: it quietly returns nothing unless a frame is already there. Other negative timeouts are silently treated as zero. Very long finite timeouts crash with obscure runtime exceptions about date arithmetic or timer limits. Callers should get a clear, named argument error for a timeout that makes no sense. The infinite timeout should wait until a frame arrives or the caller cancels. Long timeouts should simply work.

NextAsync computes its deadline once, as DateTime.UtcNow + timeout. On each pass it takes the pending signal under the lock and computes the time left. If that is zero or less it returns null. Otherwise it arms a new CancellationTokenSource with the time left, links it to the caller's token, and races a Task.Delay on the linked token against the signal. Any outcome other than the signal ends the wait with null. That is simple, but it trusts the timeout value completely, and three kinds of input go wrong.

First, Timeout.InfiniteTimeSpan is minus one millisecond, so the deadline lands one millisecond in the past. With no frame ready, the time left is negative and the method returns null at once. A caller that asks for "wait as long as it takes" gets "don't wait at all", with no hint that anything went wrong. Any other negative timeout behaves the same way. For example, TimeSpan.FromSeconds(-5) yields null immediately, or a frame if one happens to be ready. A sign error in a caller is therefore indistinguishable from a legitimate timeout.

Second, huge timeouts throw from deep inside the method. TimeSpan.MaxValue makes the DateTime addition overflow, and the resulting ArgumentOutOfRangeException talks about an unrepresentable DateTime rather than the timeout. A merely large value such as thirty days survives the addition but then fails in new CancellationTokenSource(remaining). That constructor rejects delays beyond what the underlying timer supports, so the exception names its own delay parameter, not ours.

My plan is to validate the timeout at the top and give each class of value a definite meaning. Timeout.InfiniteTimeSpan means no deadline. Any other negative value gets an ArgumentOutOfRangeException that names the timeout parameter, carries the offending value, and spells out the accepted range. Zero and positive values keep their current meaning. Because the method is async, the throw faults the returned task rather than escaping synchronously. That is normal for the pattern, and the three camera services forward the task unchanged, so their callers see it when they await.

For values too large to add to the current time, I compare the timeout against DateTime.MaxValue minus now and treat anything at or beyond it as unbounded. The deadline therefore becomes a nullable DateTime, and null means "no deadline". That removes the overflow without a try/catch and without clamping to an arbitrary date. A timeout of that size is longer than the software could run anyway, so unbounded is the honest reading.

The timer limit needs a different answer, because a bounded but long deadline must still expire at the right moment. I considered capping the timer and returning null when the cap fires, but that would end a thirty-day wait after about twenty-five days. Instead I cut the wait into slices of at most int.MaxValue milliseconds. I keep that limit in a static field, since every runtime's CancellationTokenSource accepts it. Each pass arms a timer for either the real time left, when that fits in one slice, or a full slice. A flag records whether this pass carries the true end of the wait. When the delay wins the race, null comes back only if the caller cancelled or the slice was the final one. Otherwise the loop continues, rechecks the buffer under the lock and recomputes the time left from the fixed deadline. The existing promise that wake-ups never extend the total wait therefore still holds. With no deadline at all, every slice is intermediate, so only a frame or the caller's token ends the wait.

The `using var` declarations stay inside the loop body, so a `continue` still disposes both sources before the next pass, as the existing comment says. That comment, and the one about "any outcome other than the signal", both become incomplete, so I rewrite them to mention slicing and the difference between an intermediate slice and the final one. I also add a short note above the method describing the infinite timeout and the rejected negatives. The original French summary stays, because null on expiry or cancellation is still true.

Several cases keep their current behaviour. TimeSpan.Zero still returns a ready frame, or null right away. An ordinary positive timeout such as two seconds fits in one slice, so it is marked final and behaves exactly as today: one timer, null on expiry. An already-cancelled token still skips the loop and returns null. Publish, Clear and TryGet are untouched, as are the lock discipline and the rule of completing the signal outside the lock.

Here are the cases as before and after. With Timeout.InfiniteTimeSpan and an empty buffer, the method used to return null immediately; now it waits until a Publish with a higher sequence or cancellation. TimeSpan.FromDays(30) used to fault with the timer's exception; now it starts with a non-final 2147483647 ms slice and then waits out the remainder. TimeSpan.MaxValue used to fault on the date addition; now it is unbounded. TimeSpan.FromSeconds(-5) used to return null; now it faults with an ArgumentOutOfRangeException for timeout, even when a frame is ready. That is deliberate, because the argument itself is wrong.

Tests should pin these down. A negative non-infinite timeout must fault with the parameter name "timeout". An infinite timeout must complete once a frame is published from another thread, and return null once the token is cancelled. TimeSpan.MaxValue and a thirty-day timeout must not throw and must return a frame published shortly after the call. A short positive timeout must still return null after roughly that long. The slice-continuation path is hard to exercise in real time, so a test can at least check that a wait longer than one slice starts without error and is ended by a publish.

@@ -23,6 +23,10 @@
     // RunContinuationsAsynchronously : le réveil ne déroule pas la suite des lecteurs sur
     // le thread qui publie.
     private TaskCompletionSource<bool> _signal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Longest delay that every supported runtime accepts for a CancellationTokenSource timer
+    // (about 24.8 days); longer waits are cut into slices of this length.
+    private static readonly TimeSpan MaxTimerSlice = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public ulong Sequence { get { lock (_gate) return _sequence; } }
 
@@ -67,11 +71,20 @@
 
     // Attend la première image plus récente que 'after', au plus 'timeout'. Renvoie null
     // à l'échéance ou à l'annulation.
+    // Timeout.InfiniteTimeSpan waits until a frame arrives or the caller cancels; any other
+    // negative timeout is rejected with ArgumentOutOfRangeException (surfaced by the returned
+    // task) instead of silently behaving like a zero wait.
     public async Task<(byte[] Data, ulong Sequence)?> NextAsync(ulong after, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (timeout < TimeSpan.Zero && !infinite)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The live-view frame timeout must be zero, positive or Timeout.InfiniteTimeSpan.");
         // The deadline is fixed once, so repeated wake-ups (for example by Clear) never extend the
-        // total wait beyond 'timeout'.
-        var deadline = DateTime.UtcNow + timeout;
+        // total wait beyond 'timeout'. A timeout too large to add to the current time would overflow
+        // DateTime, so it is treated as unbounded, like Timeout.InfiniteTimeSpan.
+        var now = DateTime.UtcNow;
+        DateTime? deadline = infinite || timeout >= DateTime.MaxValue - now ? null : now + timeout;
         while (!cancellationToken.IsCancellationRequested)
         {
             Task pending;
@@ -82,16 +95,27 @@
                 // check and the await cannot be missed.
                 pending = _signal.Task;
             }
-            var remaining = deadline - DateTime.UtcNow;
-            if (remaining <= TimeSpan.Zero) return null;
-            // A fresh timer per iteration carries only the time left; both sources are disposed at
-            // the end of each pass.
-            using var timer = new CancellationTokenSource(remaining);
+            var slice = MaxTimerSlice;
+            var finalSlice = false;
+            if (deadline is { } due)
+            {
+                var left = due - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return null;
+                if (left <= MaxTimerSlice) { slice = left; finalSlice = true; }
+            }
+            // A fresh timer per iteration carries only the time left, or one MaxTimerSlice when more
+            // than that remains (or the wait is unbounded); both sources are disposed at the end of
+            // each pass.
+            using var timer = new CancellationTokenSource(slice);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, cancellationToken);
             var delay = Task.Delay(Timeout.Infinite, linked.Token);
-            // Any outcome other than the signal, whether timer expiry or caller cancellation, ends
-            // the wait with null.
-            if (await Task.WhenAny(pending, delay).ConfigureAwait(false) != pending) return null;
+            if (await Task.WhenAny(pending, delay).ConfigureAwait(false) != pending)
+            {
+                // Caller cancellation or expiry of the real deadline ends the wait with null; the end
+                // of an intermediate slice only starts another pass, which rechecks the buffer first.
+                if (cancellationToken.IsCancellationRequested || finalSlice) return null;
+                continue;
+            }
             // Signal reçu : on relit le buffer en tête de boucle.
         }
         return null;
